A user profile holds self-entered fields next to Steam and GOG details, but nothing says which value to show when a self-entered field is empty. Reading DisplayName then gives an empty string even if a linked account has a name.

The profile should be able to give the name, avatar, country and country flag URL to show. The user's own entry wins, then the linked accounts. Steam comes first by default, and callers can put GOG first. Blank or null values count as missing. The flag must belong to the country shown, or be empty. Stored properties keep behaving as they do.

The profile has five self-entered properties, DisplayName, Bio, CustomAvatarPath, PreferredCountry and Pronouns, and all of them start as string.Empty. The comment above them says that they have no link to either account, and it gives DisplayName as the example. That is right for storage, but it leaves a question open for anyone who wants to display the profile: what to show when the user has typed nothing.

Today each consumer has to answer that question alone. If DisplayName is empty, SteamProfileName is "ren_s" and GogProfileName is "ren_g", a reader of DisplayName gets an empty string. The reader must know that two other properties exist, choose an order between them and test each one. The comment on the backing fields adds a trap, because assigning null stores null. A fallback that only compares with an empty string would therefore pass null on to the caller.

I put the rule in the profile, because all the values it needs are already there. Three of the self-entered fields have account counterparts: the name, the avatar and the country. Bio and Pronouns have none that I would fall back to, so they stay out of this. ResolveDisplayName, ResolveAvatar and ResolveCountry each pass one self-entered value and two account values to a private helper, PickFilled, so the order and the blank test exist only once.

The obvious alternative is to change the getter of DisplayName so that it falls back by itself. I reject that, because an edit form could then no longer tell whether the user entered a name, and saving the form would copy the account name into the user's own field. I also make the new members methods and not get-only properties. The profile is probably serialized somewhere, and common serializers write public properties, so computed properties could end up in saved data. Methods avoid that risk.

The order of the accounts is a choice and not a fact, so it is a parameter. AccountSource has the values Steam and Gog, and the parameter defaults to Steam. I nest the enum in the class so that it cannot clash with another type in the EvmeRen.Models namespace. With the example above, ResolveDisplayName() returns "ren_s" and ResolveDisplayName(AccountSource.Gog) returns "ren_g". If GogProfileName is blank, the second call also returns "ren_s", because the parameter only sets which account is asked first and does not exclude the other.

The flag needs more care than the other three values. There is no self-entered flag, so a plain fallback could show the user's chosen country next to the flag of another one. ResolveCountryFlagUrl therefore resolves the country first and accepts a flag only from an account whose country code equals it, ignoring case. Take PreferredCountry "de", SteamCountryCode "US" and GogCountryCode "DE". ResolveCountry() returns "de", and the flag is GogCountryFlagUrl even though Steam is asked first. With PreferredCountry "FR" neither code matches, and the result is empty.

Two consequences of that rule are deliberate. If PreferredCountry holds a country name such as "Germany", it does not equal "DE", so no flag is returned. The header comment already says that nothing here checks the format of country codes, and I do not want to start translating names. If every country value is blank, the method returns an empty string before it compares anything. Without that early return, an empty country would equal an empty account code, and a flag could appear with no country beside it.

Blank means what string.IsNullOrWhiteSpace says, so a DisplayName of three spaces falls through to the account names. A value that is filled in is returned exactly as stored, without trimming, because the methods choose between values and do not clean them. PickFilled ends with string.Empty when nothing is filled in, so null never reaches the caller.

The comparison uses StringComparison, so the file needs using System. Some comments have to follow as well. The one that calls DisplayName independent should now speak about storage and mention the fallback, and the one about null should say how the new methods read it. The GOG comment should make clear that GogCountryFlagEmoji never comes out of a method that promises a URL. Existing callers are unaffected, since the five self-entered properties keep their declarations. The mentions of Environment.SpecialFolder.UserProfile in ProcessWatcherService and SaveLocationReporter refer to a framework enum member and not to this class.

Tests should pin down the order for each method: the self-entered value wins, then the first account, then the other, for both values of AccountSource. They should cover null and whitespace at every step, and check that an empty profile gives an empty string from all four methods. For the flag, the cases that matter are a lower-case PreferredCountry, a country that matches only the second account, a country that matches neither, and an account that has a flag URL but no country code. One more test should confirm that DisplayName is still empty after ResolveDisplayName has returned an account name.

@@ -3,15 +3,19 @@
  * strings that default to empty. The Steam and GOG values sit behind explicit backing fields whose
  * setters assign only when the new value differs. No event is raised, so the result matches a
  * plain auto-property. The last five properties are plain auto-properties. Nothing here checks the
- * format of ids, URLs or country codes.
+ * format of ids, URLs or country codes. The Resolve methods at the end choose the value to show,
+ * self-entered first and then the linked accounts. They change no stored value.
  */
+using System;
+
 namespace EvmeRen.Models
 {
     public class UserProfile
     {
         /// <summary>
         /// The backing fields start empty, but the setters accept null. Assigning null to a field
-        /// that holds text stores null, so readers cannot assume a non-null value.
+        /// that holds text stores null, so readers cannot assume a non-null value. The Resolve
+        /// methods treat null like blank text and never return it.
         /// </summary>
         private string _steam64Id = string.Empty;
         private string _steamProfileName = string.Empty;
@@ -77,7 +81,7 @@
 
         /// <summary>
         /// The GOG block follows the same pattern. Besides a flag URL, it adds GogCountryFlagEmoji,
-        /// which has no Steam counterpart.
+        /// which has no Steam counterpart. ResolveCountryFlagUrl returns URLs only, never the emoji.
         /// </summary>
         public string GogProfileName
         {
@@ -129,12 +133,56 @@
 
         /// <summary>
         /// These five fields have no change check and no link to either account. For example,
-        /// DisplayName is independent of SteamProfileName and GogProfileName.
+        /// DisplayName is stored independently of SteamProfileName and GogProfileName. Only
+        /// ResolveDisplayName falls back to them, and it leaves DisplayName as it is.
         /// </summary>
         public string DisplayName { get; set; } = string.Empty;
         public string Bio { get; set; } = string.Empty;
         public string CustomAvatarPath { get; set; } = string.Empty;
         public string PreferredCountry { get; set; } = string.Empty;
         public string Pronouns { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names the account that is asked first when a self-entered value is missing.
+        /// </summary>
+        public enum AccountSource { Steam, Gog }
+
+        /// <summary>
+        /// ResolveDisplayName, ResolveAvatar and ResolveCountry return the self-entered value if it
+        /// is filled in, then the value of the first account, then that of the other account. The
+        /// result is empty when all three are blank. An avatar can be a local path or a URL.
+        /// </summary>
+        public string ResolveDisplayName(AccountSource first = AccountSource.Steam)
+            => PickFilled(DisplayName, SteamProfileName, GogProfileName, first);
+
+        public string ResolveAvatar(AccountSource first = AccountSource.Steam)
+            => PickFilled(CustomAvatarPath, SteamAvatarUrl, GogAvatarUrl, first);
+
+        public string ResolveCountry(AccountSource first = AccountSource.Steam)
+            => PickFilled(PreferredCountry, SteamCountryCode, GogCountryCode, first);
+
+        /// <summary>
+        /// Returns the flag of an account whose country code equals the resolved country, ignoring
+        /// case. The result is empty when no account matches, so the flag never contradicts the country.
+        /// </summary>
+        public string ResolveCountryFlagUrl(AccountSource first = AccountSource.Steam)
+        {
+            string country = ResolveCountry(first);
+            if (country.Length == 0) { return string.Empty; }
+
+            bool Matches(string code) => string.Equals(code, country, StringComparison.OrdinalIgnoreCase);
+            string steamFlag = Matches(SteamCountryCode) ? SteamCountryFlagUrl : string.Empty;
+            string gogFlag = Matches(GogCountryCode) ? GogCountryFlagUrl : string.Empty;
+            return PickFilled(string.Empty, steamFlag, gogFlag, first);
+        }
+
+        private static string PickFilled(string own, string steam, string gog, AccountSource first)
+        {
+            string primary = first == AccountSource.Gog ? gog : steam;
+            string secondary = first == AccountSource.Gog ? steam : gog;
+            if (!string.IsNullOrWhiteSpace(own)) { return own; }
+            if (!string.IsNullOrWhiteSpace(primary)) { return primary; }
+            return string.IsNullOrWhiteSpace(secondary) ? string.Empty : secondary;
+        }
     }
 }
